The import proxy assumes that every two-dimensional array it gets from the wrapped import object is numbered from zero. If the rows or columns start at 1, reading entities, tax years, grouping list name pairs or a tax code description fails, or picks the wrong column. A single missing entity name or tax year also makes the whole list fail. These reads should give the same results whatever index the array starts at, and a missing entity name or tax year should appear as a blank entry in its place. Results for ordinary zero-based arrays must not change.

The proxy's main work is to turn the arrays that the wrapped import object returns into lists. Four members do this from a `string[,]`: `GroupingListNamePairs`, `Entities`, `TaxYears` and `GetTaxCodeDescription`. The first three loop from a literal 0 up to `GetUpperBound(0)` and pick a column with a literal 0 or 1. The last one reads the cell at 0, 0. The upper end of each loop is taken from the array, but the lower end and the column numbers are assumptions.

That assumption isn't guaranteed by the type. In .NET a `string[,]` can have any lower bound in either dimension, and its element access honours those bounds. The wrapped object probably sits on top of a component whose author chose the array bounds, and numbering from 1 is a common choice in such components. Nothing in the declared type would reveal this, so the proxy is the right layer to absorb it.

An example makes the failure concrete. Suppose `EntityArray` returns two rows and two columns, both numbered 1 to 2, with the names "North " and "South" in the second column. Today `Length` is 4, so the loop is entered with `i` at 0, and reading `entityArray[0, 1]` throws an `IndexOutOfRangeException` because row 0 doesn't exist. With reads made relative to the lower bounds, row 0 maps to index 1 and the name column maps to index 2, so the result is "North" and "South". `TaxYears` and `GetTaxCodeDescription` fail in the same way on such an array.

The mixed case worries me more, because it doesn't always fail. If the rows start at 0 and the columns at 1, `entityArray[0, 1]` is a valid cell, but it belongs to the first column rather than the second. `Entities` then returns a list of the right length with the wrong content, and nothing signals the mistake. Correcting only the row loop would leave this open, so both dimensions have to be translated.

There is a second weakness in the same loops. `Entities` and `TaxYears` call `Trim()` directly on the cell, so one null cell raises a `NullReferenceException` and every other name or year is lost with it. An array of three entities whose second name is null gives no list at all today. I want it to give three entries with an empty string in the middle.

I considered skipping the null rows instead, but the current comment in `Entities` promises that N rows give N names, and dropping a row would break that. `GetTaxCodeDescription` takes an entity as an integer, so some caller may well relate a list position to an entity; that still has to be checked, but a blank in place is safe either way. A shifted list would be a quieter and worse fault than a visible blank.

The smallest repair would be to start each loop at `GetLowerBound(0)` and add `GetLowerBound(1)` to each column number. That works, but it repeats the same arithmetic in four members, and the next member that reads a table would have to remember it. These members already repeat the null and length test as well. I prefer a small private nested class, `ResultTable`, that wraps the array, records its two lower bounds, and lets the members count rows and columns from zero.

Copying each array into a fresh zero-based one would be another route, and it would leave the loops nearly as they are. It costs an extra allocation for every read, though, and the copy itself needs the same bounds handling. A view that adds the offset on access is simpler. It exposes only a row count, an indexer and a method that returns one trimmed column, which is all that these four members need.

The existing rule for empty results has to survive. The present test is `Length > 0`, not a row count, so an array with three rows and no columns gives an empty list rather than an error. `RowCount` therefore returns zero when the array is null or its `Length` is zero, and only otherwise `GetLength(0)`. `GetTaxCodeDescription` can use the same property, and it still returns an empty string for a null or empty array.

The column numbers deserve names while I'm there. A bare 1 in `Entities` and a bare 0 in `TaxYears` look like an inconsistency, yet they are deliberate. Private constants such as `EntityNameColumn` and `TaxYearColumn` say which column is meant, and a shared comment can state that they count from zero regardless of the array's own numbering. Being private, they add nothing to the public surface.

I don't want to widen the null handling beyond the two trimmed lists. `GroupingListNamePairs` passes names on as they are, untrimmed and possibly null, and the importer copies that list into its own result, so turning null into an empty string there could alter what follows. A null first cell from `GetTaxCodeDescription` likewise comes back as null today, and it should continue to. The indexer therefore returns the raw cell, and only the trimmed column method substitutes a blank. A table that is too narrow, such as a one-column entity array, should also still throw: that is a malformed result, and hiding it would be a different decision.

The one-dimensional results don't share the bounds problem, because a `string[]` in .NET always starts at zero. `AvailablePeriodSequences`, `CurrentPeriodSequence` and `GetGroupingLists` do each spell out the same conversion from a null array to an empty list, however. Moving that expression into one helper, `ToListOrEmpty`, puts all the array conversion rules side by side with no difference in outcome. Null elements inside those arrays stay null, as now.

Several comments become wrong or incomplete once the numbering is no longer assumed. The summary on `GroupingListNamePairs` speaks of column 0, column 1 and rows 0 to 2, and the comments in `Entities` and `TaxYears` speak of column numbers too. They should talk about first and second columns, and the two list comments should mention the blank entry. The overview at the top should say that the starting index of the arrays doesn't matter.

Tests can drive this with a fake import object, since the proxy's constructor takes the interface. `Array.CreateInstance` with explicit lower bounds builds the awkward arrays, and the result casts to `string[,]`. I would pin each of the four members against a zero-based array, one numbered from 1 in both dimensions, and one numbered from 1 only in its columns, expecting identical output from all three. Further cases should cover a null array, an array with rows but no columns, a null entity name between two real ones, and a null grouping list name that stays null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Syvofen import object behind the shared third-party proxy base. It turns the object's
- * array results into lists, forwards settings to it and passes period and rounding choices through
- * `Configure`. `Create` builds the underlying object through the base factory and sets its
+ * array results into lists, whatever index the arrays start at, forwards settings to it and passes
+ * period and rounding choices through `Configure`. `Create` builds the underlying object through
+ * the base factory and sets its
  * database paths. Callers then open the client and engagement databases, read entities, groupings
  * and periods, and configure the import. `Close` or `Dispose` releases the object and clears the
  * reference, so members that forward to it can't be used afterwards.
@@ -28,6 +29,16 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Columns of the object's two-dimensional results. They are counted from zero in the order
+        /// they appear, whatever lower bound the array itself has.
+        /// </summary>
+        private const int EntityNameColumn = 1;
+        private const int TaxYearColumn = 0;
+        private const int TaxCodeDescriptionColumn = 0;
+        private const int ExternalGroupingListColumn = 0;
+        private const int EngagementGroupingListColumn = 1;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ISyvofenImport _syvofenImport;
         public ISyvofenImport SyvofenImport
         {
@@ -90,26 +101,25 @@
         }
 
         /// <summary>
-        /// Each row of the two-column array becomes one pair, with column 0 as the external name
-        /// and column 1 as the engagement name. A 3x2 array has upper bound 2, so rows 0 to 2 give
-        /// three pairs. A null or empty array gives an empty list, and each get builds a new list.
+        /// Each row of the two-column array becomes one pair, with the first column as the external
+        /// name and the second as the engagement name. A 3x2 array gives three pairs, whether its
+        /// rows are numbered 0 to 2 or 1 to 3. A null or empty array gives an empty list, and each
+        /// get builds a new list.
         /// </summary>
         public List<GroupingListNamePair> GroupingListNamePairs
         {
             get
             {
                 var list = new List<GroupingListNamePair>();
-                var arrayStringPairs = SyvofenImport.GroupingListNamePairs;
-                if (arrayStringPairs != null && arrayStringPairs.Length > 0)
-                {
-                    for(var i = 0; i <= arrayStringPairs.GetUpperBound(0); i++)
+                var table = new ResultTable(SyvofenImport.GroupingListNamePairs);
+                for (var row = 0; row < table.RowCount; row++)
+                {
+                    // Names are passed on as they are, neither trimmed nor replaced when null.
+                    list.Add(new GroupingListNamePair()
                     {
-                        list.Add(new GroupingListNamePair()
-                        {
-                            ExternalGroupingListName = arrayStringPairs[i, 0],
-                            EngagementGroupingListName = arrayStringPairs[i, 1],
-                        });
-                    }
+                        ExternalGroupingListName = table[row, ExternalGroupingListColumn],
+                        EngagementGroupingListName = table[row, EngagementGroupingListColumn],
+                    });
                 }
                 return list;
             }
@@ -117,33 +127,19 @@
 
         public List<string> AvailablePeriodSequences()
         {
-            string[] availablePeriods = SyvofenImport.AvailablePSeq();
-            // A null array becomes an empty list, so callers need no null check.
-            return (availablePeriods == null) ? new List<string>() : availablePeriods.ToList<string>();
+            return ToListOrEmpty(SyvofenImport.AvailablePSeq());
         }
 
         public List<string> CurrentPeriodSequence(int lIndex)
         {
-            string[] availablePeriods = SyvofenImport.CurrentPSeq(lIndex);
-            return (availablePeriods == null) ? new List<string>() : availablePeriods.ToList<string>();
+            return ToListOrEmpty(SyvofenImport.CurrentPSeq(lIndex));
         }
 
         public List<string> Entities()
         {
-            List<string> list = new List<string>();
-            string[,] entityArray = SyvofenImport.EntityArray();
-
-            if (entityArray != null && entityArray.Length > 0)
-            {
-                // Only column 1 of each row is kept, trimmed, so an array with N rows gives N
-                // names.
-                for (int i = 0; i <= entityArray.GetUpperBound(0); i++)
-                {
-                    list.Add(entityArray[i, 1].Trim());
-                }
-            }
-
-            return list;
+            // Only the second column of each row is kept, trimmed, so an array with N rows gives N
+            // names. A missing name gives a blank entry, so the names after it keep their position.
+            return new ResultTable(SyvofenImport.EntityArray()).GetTrimmedColumn(EntityNameColumn);
         }
 
         public bool OpenEngagementDatabases(string sqlComputerName, string binDatabaseName, long trialBalanceIntId)
@@ -155,8 +151,7 @@
 
         public List<string> GetGroupingLists()
         {
-            string[] groupings = SyvofenImport.GetGroupingLists();
-            return (groupings == null) ? new List<string>() : groupings.ToList<string>();
+            return ToListOrEmpty(SyvofenImport.GetGroupingLists());
         }
 
         public int GetGroupingTaxYear() 
@@ -174,9 +169,9 @@
 
         public string GetTaxCodeDescription(string sTaxCode, int lEntity)
         {
-            string[,] codeDescriptions = SyvofenImport.GetTaxCodeDescript(sTaxCode, lEntity);
+            var table = new ResultTable(SyvofenImport.GetTaxCodeDescript(sTaxCode, lEntity));
             // Only the first cell is returned, and a null or empty result gives an empty string.
-            return (codeDescriptions != null && codeDescriptions.Length > 0) ? codeDescriptions[0, 0] : string.Empty;
+            return (table.RowCount > 0) ? table[0, TaxCodeDescriptionColumn] : string.Empty;
         }
 
         public bool OpenSyvofenDatabase(string clientFilePath)
@@ -199,19 +194,9 @@
 
         public List<string> TaxYears(int vendorId)
         {
-            List<string> list = new List<string>();
-            string[,] taxYearArray = SyvofenImport.TaxYear(vendorId);
-
-            if (taxYearArray != null && taxYearArray.Length > 0)
-            {
-                // Unlike `Entities`, this keeps column 0 of each row, trimmed.
-                for (int i = 0; i <= taxYearArray.GetUpperBound(0); i++)
-                {
-                    list.Add(taxYearArray[i, 0].Trim());
-                }
-            }
-
-            return list;
+            // Unlike `Entities`, this keeps the first column of each row, trimmed. A missing year
+            // gives a blank entry in the same way.
+            return new ResultTable(SyvofenImport.TaxYear(vendorId)).GetTrimmedColumn(TaxYearColumn);
         }
 
         public void Configure(ISyvofenImportRequest request)
@@ -254,6 +239,74 @@
             }
         }
 
+        /// <summary>
+        /// Copies a one-dimensional result into a new list. A null array becomes an empty list, so
+        /// callers need no null check.
+        /// </summary>
+        private static List<string> ToListOrEmpty(string[] values)
+        {
+            return (values == null) ? new List<string>() : values.ToList<string>();
+        }
+
+        /// <summary>
+        /// Read-only view of a two-dimensional result. Rows and columns are counted from zero here,
+        /// while the array underneath may number either of them from another lower bound.
+        /// </summary>
+        private sealed class ResultTable
+        {
+            private readonly string[,] _cells;
+            private readonly int _firstRow;
+            private readonly int _firstColumn;
+
+            public ResultTable(string[,] cells)
+            {
+                _cells = cells;
+                if (cells != null)
+                {
+                    _firstRow = cells.GetLowerBound(0);
+                    _firstColumn = cells.GetLowerBound(1);
+                }
+            }
+
+            /// <summary>
+            /// Zero for a null array and for an array without any cells, which includes one that
+            /// has rows but no columns.
+            /// </summary>
+            public int RowCount
+            {
+                get
+                {
+                    return (_cells == null || _cells.Length == 0) ? 0 : _cells.GetLength(0);
+                }
+            }
+
+            /// <summary>
+            /// The cell exactly as the object returned it, so it can be null. A column that the
+            /// array doesn't have still throws.
+            /// </summary>
+            public string this[int row, int column]
+            {
+                get
+                {
+                    return _cells[_firstRow + row, _firstColumn + column];
+                }
+            }
+
+            /// <summary>
+            /// One trimmed entry per row, in row order, with an empty string for a null cell.
+            /// </summary>
+            public List<string> GetTrimmedColumn(int column)
+            {
+                var list = new List<string>();
+                for (var row = 0; row < RowCount; row++)
+                {
+                    string text = this[row, column];
+                    list.Add((text == null) ? string.Empty : text.Trim());
+                }
+                return list;
+            }
+        }
+
         // IDisposable
         public void Dispose()
         {
